Some alerts appear with no window behind them, for example those the updater raises. Today such an alert has no taskbar entry, so once another window covers it, it is hard to find again while its caller keeps waiting. Several can also open at once in the same spot. An alert whose owner is hidden cannot be shown at all.

Alerts without a visible owner should be findable in the taskbar under our mark, come to the front, and appear one at a time in the order requested. Callers should resume only once the window has closed. Alerts over a visible owner stay modal.

ShowAsync has two ways of putting its window up. With an owner it awaits ShowDialog, and without one it calls Show and waits on the result task. The window itself is built almost the same way for both. Only WindowStartupLocation looks at the owner, while ShowInTaskbar is false in every case. That suits a modal dialog, which belongs to the window beneath it, but not a window that belongs to nothing.

For the ownerless window this means there is no way back to it other than moving whatever covers it. The task returned to the caller settles only on a button or on closing, so a covered alert leaves its caller suspended for as long as nobody finds it. The updater awaits such an alert before a restart and also posts others with a null owner, so this is an ordinary path in the program.

The second weakness is that nothing coordinates ownerless alerts. Each call creates a window and shows it immediately, always at CenterScreen and always 420 wide. Two calls in a row therefore put one window on top of the other, and the user may see only the later question. If the first one asked something that matters, it sits underneath with no sign that it is there.

The third is the choice between the two paths, which tests only whether the owner is null. ShowDialog in Avalonia needs an owner that is visible and throws when it is not. The program has a tray menu, so a main window that exists but is hidden is probably a normal state. In that state an alert given the main window as its owner fails with an exception instead of asking its question. The condition that matters is whether there is a visible owner, so that is what ShowAsync should test.

I split the method by situation. ShowAsync keeps its signature and only picks a route: ShowOverAsync for an owner with IsVisible true, ShowAloneAsync for everything else. Both get their window from one Build method, which is told whether the alert stands alone. That keeps the wording, buttons and layout in one place, and the differences come down to the taskbar entry, the icon and the start position. Since both routes are async methods, a failure while showing still reaches the caller through the returned task, as it does now.

A lone alert gets ShowInTaskbar true, and a taskbar entry needs an icon people recognise. Brand already loads the mark as a bitmap, so a small Icon property beside MarkBitmap wraps it in a WindowIcon, or gives null when the bitmap is missing, and the alert then simply has no icon of its own. I considered making the alert Topmost instead. That would keep it visible, but it would also sit over whatever the user is doing until answered, which is too forceful for a message that may only say something is up to date. A taskbar entry plus one Activate call after Show is the gentler choice.

For taking turns I chain tasks instead of keeping an explicit queue. Each lone alert remembers the current _lastTurn, puts its own unfinished task there, and awaits the one it found. Order follows from the calls themselves, and when nothing is open the awaited task is already complete, so the window appears at once as it does today. The turn is released in a finally block, because an exception in Build or Show must not block every later alert. The two static fields have no lock, since windows are created and shown on the UI thread anyway.

Waiting in line creates a trap of its own. Suppose an alert is buried or minimised and the user triggers another one. If the new one only waited, it would look as though nothing had happened. So a newcomer first brings the open alert forward, restoring it if it is minimised, and then waits. It checks IsVisible beforehand, because the field can briefly point at a window that has closed but whose turn has not yet been released.

The moment of the answer also has to move. The buttons currently call TrySetResult before Close, so on the ownerless path the waiting code can resume inside the click, with the window still up. With turns, that could show the next alert while the previous one is still on screen. I let the buttons only record the choice and close, and let Closed settle the result. Both completion sources run their continuations asynchronously, so neither the caller nor the next alert runs inside the closing event, and the first caller resumes before the next alert opens.

Take two calls in the same moment, both with a null owner, titled A and B. Under the present lines both windows open at the centre of the screen, B over A, and neither is in the taskbar. Under the new ones A opens with a taskbar entry, B's request activates A and waits, and B opens only after A has closed. If A is closed with the title bar's ×, its caller gets false, because the recorded choice starts as false and only the primary button changes it. As a second example, an owner that is not null but has IsVisible false leads to an exception from ShowDialog today, and afterwards to a lone alert in the centre of the screen.

Some limits I accept. The owner is judged once, when the call is made, so an alert that starts alone stays alone even if the main window appears meanwhile, and it does not block that window. An owner that is minimised but still counts as visible keeps the modal path. I should also check that the application does not shut down when its last window closes, since there is now a short gap between one lone alert and the next; with a tray menu that is probably already handled.

Tests on a headless UI thread should pin down that a second ownerless alert stays unshown until the first is closed, that the answers reach the right callers, and that × gives false while the primary button gives true. One more should pass a hidden owner and expect a lone window with ShowInTaskbar true. Another should confirm that a visible owner still gets a modal dialog without a taskbar entry, even while a lone alert is open, because the modal path takes no turn.

@@ -46,6 +46,9 @@
 
     public static Avalonia.Media.Imaging.Bitmap? MarkBitmap => Load();
 
+    /// The mark for a window with its own taskbar entry. Null if the asset failed to load.
+    public static WindowIcon? Icon => Load() is { } bitmap ? new WindowIcon(bitmap) : null;
+
     private static Avalonia.Media.Imaging.Bitmap? Load()
     {
         // A failed load is not retried: _tried stays set, so every later call returns the same
@@ -68,21 +71,79 @@
 }
 
 /// A little window with one question and up to two answers. Awaitable so the caller can tell
-/// what the user chose.
+/// what the user chose. Over a visible owner it is modal. Without one it stands alone, with its
+/// own taskbar entry, and lone alerts take turns.
 public static class Alert
 {
+    // Touched on the UI thread only, as every window is.
+    private static Task _lastTurn = Task.CompletedTask;   // ends when the newest lone alert is answered
+    private static Window? _alone;                        // the lone alert on screen, if there is one
+
     /// `secondary` null or empty = no second answer, which is what single-button uses are.
-    public static async Task<bool> ShowAsync(Window? owner, string title, string body,
+    public static Task<bool> ShowAsync(Window? owner, string title, string body,
         string primary, string? secondary = null)
     {
-        var result = new TaskCompletionSource<bool>();
+        // ShowDialog throws over a hidden owner, so a window that is only in the tray counts
+        // as no owner at all.
+        return owner is { IsVisible: true }
+            ? ShowOverAsync(owner, title, body, primary, secondary)
+            : ShowAloneAsync(title, body, primary, secondary);
+    }
+
+    private static async Task<bool> ShowOverAsync(Window owner, string title, string body,
+        string primary, string? secondary)
+    {
+        var (dialog, answer) = Build(title, body, primary, secondary, alone: false);
+        await dialog.ShowDialog(owner);
+        return await answer;
+    }
+
+    /// Shown modeless, once every lone alert asked for earlier has been answered.
+    private static async Task<bool> ShowAloneAsync(string title, string body,
+        string primary, string? secondary)
+    {
+        var previous = _lastTurn;
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastTurn = turn.Task;
+        try
+        {
+            // The open alert is what holds this one up, so put it where the user can see it.
+            if (_alone is { IsVisible: true } open)
+            {
+                if (open.WindowState == WindowState.Minimized) open.WindowState = WindowState.Normal;
+                open.Activate();
+            }
+            await previous;
+
+            var (dialog, answer) = Build(title, body, primary, secondary, alone: true);
+            _alone = dialog;
+            dialog.Show();
+            dialog.Activate();
+            return await answer;
+        }
+        finally
+        {
+            // Even a failed alert gives up its turn, or no later one would ever show.
+            _alone = null;
+            turn.SetResult();
+        }
+    }
+
+    /// The window, and the answer it gives once it has closed.
+    private static (Window Dialog, Task<bool> Answer) Build(string title, string body,
+        string primary, string? secondary, bool alone)
+    {
+        // Asynchronous continuations keep the caller from running inside the closing event.
+        var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var yes = false;
         var dialog = new Window
         {
             Title = title, Width = 420, SizeToContent = SizeToContent.Height,
-            CanResize = false, ShowInTaskbar = false,
+            // With no owner to lead back to it, the taskbar is how a covered alert is found.
+            CanResize = false, ShowInTaskbar = alone, Icon = alone ? Brand.Icon : null,
             Background = Palette.Page, FontFamily = Style.Sans,
-            WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen
-                                                  : WindowStartupLocation.CenterOwner,
+            WindowStartupLocation = alone ? WindowStartupLocation.CenterScreen
+                                          : WindowStartupLocation.CenterOwner,
         };
         var buttons = new StackPanel
         {
@@ -92,10 +153,9 @@
         // An empty string counts as no second answer, same as null, so only the primary button
         // shows and the result can only be true by clicking it.
         if (secondary is { Length: > 0 })
-            buttons.Children.Add(Widgets.SecondaryButton(secondary, () =>
-            { result.TrySetResult(false); dialog.Close(); }));
+            buttons.Children.Add(Widgets.SecondaryButton(secondary, () => dialog.Close()));
         buttons.Children.Add(Widgets.PrimaryButton(primary, () =>
-        { result.TrySetResult(true); dialog.Close(); }));
+        { yes = true; dialog.Close(); }));
 
         dialog.Content = new StackPanel
         {
@@ -110,12 +170,8 @@
         };
         // Closing without choosing is the safe answer — it's what the title bar's × does, and
         // "undecided" must never read as "yes, destroy it".
-        dialog.Closed += (_, _) => result.TrySetResult(false);
-
-        // With an owner the dialog is modal; without one it is shown modeless, and the caller
-        // still waits on the result below until a button or close settles it.
-        if (owner is not null) await dialog.ShowDialog(owner);
-        else dialog.Show();
-        return await result.Task;
+        // Only the primary button sets `yes`, and nothing is settled before the window has gone.
+        dialog.Closed += (_, _) => result.TrySetResult(yes);
+        return (dialog, result.Task);
     }
 }
